There is no way to remove a single stored cookie. A cookie is identified by its URL, name and path, and it can be read and written by that identity, but removal only works for a whole site at once. Dropping one stale session cookie therefore costs the user every other cookie kept for that site. We want to remove exactly one cookie by the same identity, leave the rest of the site's cookies alone, and let the caller know how many stored rows went. Reading, writing and site-wide removal must give the results they give today.

The header comment sets the rule for this class: URL, name and path together are a cookie's identity. getCookie and upsertCookie both follow it, comparing d.Name, d.Path and d.Url with string.Equals against the arguments. Removal is the odd one out. The only operation is deleteCookiesOf, which takes just a URL, reduces it to a base URL and removes every row stored under it. Name and path play no part, so a caller that knows precisely which cookie it wants gone cannot say so.

That matters to real callers. The cookie editor view model upserts cookies one at a time by URL, name and path, yet the only removal it has is deleteCookiesOf(Url). To drop one cookie it would have to clear the site and write the survivors back. That is clumsy, and if anything fails between the two steps the survivors are lost.

I want a deleteCookie that takes the same three arguments as getCookie. The alternative is to give deleteCookiesOf optional name and path parameters, but I don't like it. That method normalises its URL and can throw on a string the Uri constructor rejects, while the identity lookups compare the URL as it is given. Mixing both rules in one method would make the meaning of url depend on which other arguments are present. A separate method leaves the site-wide one exactly as it is, and its callers with it.

The new method must agree with getCookie and upsertCookie on what counts as the same cookie, and that condition is already written out twice. A third copy would be one more chance for them to drift apart, so I move it into a private fetchByIdentity and let all three use it. It returns an array, in the way getCurrentCookies does. For deletion that is also the safer shape, because the rows are collected before the first one is removed and I need not know whether FetchBy reads lazily. getCookie still takes FirstOrDefault, and upsertCookie still counts matches the same way. The one difference is that getCookie now always collects all matches before taking the first, which for one identity should be a row or so.

Take a site with three stored cookies: sid at "/", sid at "/app" and theme at "/". Today the only removal available is deleteCookiesOf on that site, and all three go. With the new method, deleteCookie with the stored URL, "sid" and "/" removes one row and returns 1, while sid at "/app" and theme stay. Calling it again with the same arguments finds nothing, deletes nothing and returns 0, which tells the caller the cookie was not there without raising an exception.

Duplicates need a decision. Nothing in the lookup assumes that the triple is unique, and getCookie copes by taking the first match. If two rows share a triple and I remove only the first, the next getCookie returns the other and the cookie appears to come back. So deleteCookie removes every match and returns 2 in that case, after which getCookie gives null. I return the number of matches found and not something built from DeleteByID, because I would have to check what that call returns.

The URL is the other trap. The request view model stores cookies under a base URL, so a caller passing a full address with a path to deleteCookie would match nothing and get 0. That is how getCookie behaves too, and I keep the two consistent, but the comment on the method should say it plainly. A null path is harmless, since string.Equals accepts nulls and a null argument matches only a row whose path is null.

The header comment lists which methods match on the triple, so deleteCookie has to join that list. Tests should pin down that a sibling differing only in name, path or URL survives, that a missing cookie gives 0, that two rows with one triple both go, and that getCookie returns null afterwards. An upsert of an existing and of a new triple is worth covering as well, because its lookup now goes through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes stored cookies through one shared DAO built from the configured connection
- * string, treating URL, name and path together as a cookie's identity. getCookie and upsertCookie
- * match on that exact triple, while deleteCookiesOf first reduces its argument to a base URL and
- * removes rows whose stored URL equals it. upsertCookie2 forwards to upsertCookie with the flag
- * always present.
+ * string, treating URL, name and path together as a cookie's identity. getCookie, upsertCookie and
+ * deleteCookie match on that exact triple, while deleteCookiesOf first reduces its argument to a
+ * base URL and removes rows whose stored URL equals it. upsertCookie2 forwards to upsertCookie with
+ * the flag always present.
  */
 using System;
 using System.Linq;
@@ -19,12 +19,19 @@
     {
         internal static BraviNo.Rest.DataAccess.CookieDAO cookieDao = new BraviNo.Rest.DataAccess.CookieDAO(AppConfig.connectionString);
 
-        public static CookieDTO getCookie(string url, string name, string path)
+        // All rows stored under the exact triple, collected up front so that callers can delete
+        // while walking the result.
+        private static CookieDTO[] fetchByIdentity(string url, string name, string path)
         {
             return cookieDao.FetchBy(d =>
                 string.Equals(d.Name, name) &&
                 string.Equals(d.Path, path) &&
-                string.Equals(d.Url, url)).FirstOrDefault();
+                string.Equals(d.Url, url)).ToArray();
+        }
+
+        public static CookieDTO getCookie(string url, string name, string path)
+        {
+            return fetchByIdentity(url, name, path).FirstOrDefault();
         }
 
         public static int upsertCookie(string url, string name, string path, string cookie, FSharpOption<bool> includeInRequest)
@@ -32,10 +39,7 @@
             // Used only when inserting: with no option, a new cookie is stored with
             // IncludeInRequest false.
             var fIncludeInRequest = includeInRequest != null ? includeInRequest.Value : false;
-            var matches = cookieDao.FetchBy(d =>
-                string.Equals(d.Name, name) &&
-                string.Equals(d.Path, path) &&
-                string.Equals(d.Url, url));
+            var matches = fetchByIdentity(url, name, path);
 
             if (matches.Count() == 0)
             {
@@ -69,6 +73,22 @@
             return upsertCookie(url, name, path, cookie, FSharpOption<bool>.Some(includeInRequest));
         }
 
+        // Removes a single cookie and returns the number of rows deleted, 0 if it is not stored.
+        // The URL is compared as given, as in getCookie, and is not reduced to a base URL.
+        public static int deleteCookie(string url, string name, string path)
+        {
+            var matches = fetchByIdentity(url, name, path);
+
+            // If several rows share the triple, all of them go; otherwise getCookie would still
+            // find one of the others.
+            foreach (var stored in matches)
+            {
+                cookieDao.DeleteByID(stored.ID);
+            }
+
+            return matches.Length;
+        }
+
         public static void deleteCookiesOf(string url)
         {
             // Rows match only if their stored URL equals this base URL, and a string the Uri
